Endpoint snapping goes wrong in a few edge cases. On a short primitive with both ends inside the 10 pixel snap range, the cursor always takes the start, even when it sits almost on the end. If the plugin's millimetres-per-pixel scale is not a usable positive value, the pixel distances are meaningless and a negative scale makes every position snap. On a tiny line or arc the midpoint highlight also lands on top of the snapped endpoint. Snap to the nearer end, never snap without a valid scale, and show one highlight where two would coincide.

The snapping in setSubstitute asks a yes-or-no question of each endpoint in turn. It converts the cursor-to-start gap to pixels, accepts the start if that is at most 10, and only looks at the end point when substitutePoint is still null. For a long line this is fine, because the cursor can be near only one end. For a short primitive both ends can be in range at once, and then the order of the checks decides rather than the cursor.

A concrete case shows it. Take a scale of 0.25 mm per pixel and a straight line 3 mm long, which is 12 pixels. Put the cursor on the line 2.5 mm from the start. The start gap is 10 pixels and the end gap is 2 pixels. Today the start passes the 10.0 comparison, substitutePoint is set to it, and the end is never measured. The user points almost exactly at the end and gets the far corner.

The existing comment states that the start wins when both are within range, so the rule is explicit, but it describes the order of the code more than a choice a user would want. Being in range should qualify an endpoint as a candidate; being closer should decide between two candidates. I therefore want both gaps known before anything is assigned.

With that approach the same input gives a start gap of 10 and an end gap of 2. The start is in range but the end is smaller, so the first branch is refused and the second accepts the end point. Move the cursor to 1 mm from the start and the gaps are 4 and 8 pixels, so the start is chosen exactly as it is now. Results differ only where both ends are in range and the end is strictly closer.

Ties stay with the start. That matters for closed figures, where the two ends are the same location. If rounding in the transform separates them by a hair the end may be picked, but it is then effectively the same position. I write the comparison as "not end smaller than start" rather than "start no greater than end", because a gap that is not a number would make the second form refuse a perfectly good start. A missing endpoint counts as infinitely far away, which keeps the present tolerance for a null start or end without separate nested blocks.

The second weakness is the scale. The code measures it only when mmPerPixel equals exactly -1.0, and then divides by whatever is there without looking at it again. If the measurement leaves -1.0 in place, a gap of 50 mm becomes -50 pixels, which is less than or equal to 10, so the start is accepted no matter where the cursor is. An infinite scale does the same by turning every finite gap into zero. Whether setMMPerPixel can really leave such a value behind, for instance before the view has a size, still has to be checked; the arithmetic here should not depend on the answer.

Zero fails in the opposite direction. Any positive gap divided by zero is infinite and a zero gap gives NaN, so nothing snaps at all, and because zero is not -1.0 the value is never measured again by this method. A scale measured at an unlucky moment would quietly switch snapping off until something else resets it. So I treat every unusable value like the unmeasured marker: measure once more, read the result, and give up for this call if it is still not positive and finite.

Giving up means returning with both substitutes null, the state the method sets at its beginning and already uses for objects it does not handle. I considered falling back to a guessed scale, but a guess would snap at an arbitrary distance, which is the same fault in a milder form. Throwing would be worse, since this serves cursor movement and no snap is an ordinary outcome. The cost is a repeated measurement attempt on each call while the scale remains bad, which already happens today when it stays at -1.0.

The third case sits in setHighlightPoints. It collects the snapped endpoint and then, for lines and arcs, always adds the midpoint. On a line 0.4 mm long at 0.25 mm per pixel, the whole figure is 1.6 pixels and its midpoint is 0.8 pixels from either end. The list then holds two points that the user cannot tell apart. I leave the midpoint out when it is less than one pixel from the snapped endpoint, so that line yields one highlight.

I keep the endpoint rather than the midpoint because it is the point the cursor has actually snapped to. A list with only an endpoint is not a new shape either: the condition that builds the list allows a snapped figure that is neither a line nor an arc, and such a figure contributes no midpoint. When nothing is snapped the midpoint is added as before, so a tiny line under a cursor that is out of range still shows its midpoint.

Comparing exact coordinates would be simpler for that test, but it would catch only zero-length figures and miss the ones that merely look that way on screen. Pixels are also the unit the snap range uses. The midpoint test can read the plugin's scale directly, because substitutePoint is non-null only after setSubstitute has accepted that scale.

Three distances now need the same treatment: both points through the corrective plane transform, the distance taken, then divided by the scale. Repeating that inline a third time invites the copies to drift, so a small private helper does it and the start and end branches become plain comparisons. The scale test likewise has one definition, since it is asked before and after measuring. The 10 pixel range and the one pixel coincidence limit get names next to each other, because they are related tuning values in the same unit.

Callers are unaffected in form. Event handling passes setSubstitute a rollover object and cursor coordinates, and setHighlightPoints receives a container with the same kind of coordinates; both signatures stay as they are. The early exits ahead of the scale check are untouched. The two summaries have to say what is now true, namely that the closer end wins, that an unusable scale gives no snap, and that a coinciding midpoint is omitted.

A test should pin the 12 pixel line with the cursor near each end, plus a cursor equally far from both, which must give the start. It should cover an end just inside and just outside 10 pixels, and a figure with one null endpoint. For the scale, values of -1.0, zero and infinity that survive measurement must leave both substitutes null, while zero that becomes 0.25 on measuring must snap normally. For highlights, the 1.6 pixel line should give one point when snapped, and an ordinary line should still give the endpoint followed by the midpoint.

@@ -15,6 +15,16 @@
 {
 	public abstract partial class BlockListener : com.renvonix.engineering.app.PropertyAnnotationListener, com.renvonix.engineering.ui.ISketchListener
 	{
+		/// <summary>
+		/// Largest cursor-to-endpoint gap, in screen pixels, at which setSubstitute still snaps.
+		/// </summary>
+		private const double SNAP_RANGE_PIXELS = 10.0;
+
+		/// <summary>
+		/// Two highlight points closer than this many screen pixels are shown as one.
+		/// </summary>
+		private const double COINCIDENT_HIGHLIGHT_PIXELS = 1.0;
+
 		[com.ms.vjsharp.cor.JavaFlags(36)]
 		[com.ms.vjsharp.cor.InnerAttribute()]
 		public partial class BlockSubScene
@@ -583,8 +593,9 @@
 		/// <summary>
 		/// Resets the highlight and substitute state, then uses the first block primitive found in
 		/// objects. The list gets the snapped endpoint (if any), then the midpoint for lines and
-		/// arcs. Example: a cursor near a line's start gives [start, midpoint], and an arc far from
-		/// its ends gives [midpoint]. A spline with no snap leaves highlightPoints null.
+		/// arcs. The midpoint is left out when it coincides on screen with the snapped endpoint.
+		/// Example: a cursor near a line's start gives [start, midpoint], and an arc far from its
+		/// ends gives [midpoint]. A spline with no snap leaves highlightPoints null.
 		/// </summary>
 		private void setHighlightPoints(com.fenvovio.jgl.Container objects, int screenX, int screenY)
 		{
@@ -617,7 +628,11 @@
 					}
 					if (tempFigure is com.renvonix.geometry.LineUV || tempFigure is com.renvonix.geometry.CircularArcUV)
 					{
-						highlightPoints.add(tempFigure.getMidpoint().asXYZ());
+						com.renvonix.geometry.PointUV midpoint = tempFigure.getMidpoint();
+						// A substitute point exists only if setSubstitute accepted the plugin's
+						// scale, so the scale can be used here without another check.
+						if (this.substitutePoint == null || !(getSnapGapInPixels(this.substitutePoint, midpoint, getActivePlugin().mmPerPixel) < COINCIDENT_HIGHLIGHT_PIXELS))
+							highlightPoints.add(midpoint.asXYZ());
 					}
 				}
 			}
@@ -625,8 +640,9 @@
 
 		/// <summary>
 		/// Snaps to the rollover primitive's start or end point when the cursor is within 10 pixels
-		/// of it. Non-primitives, and primitives with a reference figure while reference nodes are
-		/// shown, leave both substitutes null.
+		/// of it. When both are in range the closer one is taken, and the start wins a tie.
+		/// Non-primitives, primitives with a reference figure while reference nodes are shown, and
+		/// a plugin without a usable scale leave both substitutes null.
 		/// </summary>
 		private void setSubstitute(object rolloverObject, int currentX, int currentY)
 		{
@@ -640,42 +656,52 @@
 			{
 				return ;
 			}
-			// -1.0 means the scale has not been measured yet, so it is computed on first use.
-			if (getActivePlugin().mmPerPixel == -1.0)
+			// -1.0 means the scale has not been measured yet. Any other value that cannot serve as
+			// a scale is measured again as well.
+			if (!isUsableSnapScale(getActivePlugin().mmPerPixel))
 				getActivePlugin().setMMPerPixel();
+			double mmPerPixel = getActivePlugin().mmPerPixel;
+			// Without a usable scale no endpoint can be called near, so nothing is snapped.
+			if (!isUsableSnapScale(mmPerPixel))
+			{
+				return ;
+			}
 			com.renvonix.geometry.PointUV startPoint = (( com.renvonix.engineering.IBlockPrimitive)rolloverObject).getFigure().getStart();
 			com.renvonix.geometry.PointUV endPoint = (( com.renvonix.engineering.IBlockPrimitive)rolloverObject).getFigure().getEnd();
 			com.renvonix.geometry.PointUV cursorPoint = getPoint(currentX, currentY);
+			// Both gaps are measured before an end is chosen, so a short primitive with both ends
+			// in range snaps to the closer one. A missing end counts as infinitely far away.
+			double pixelDiffStart = startPoint != null?getSnapGapInPixels(cursorPoint, startPoint, mmPerPixel):double.PositiveInfinity;
+			double pixelDiffEnd = endPoint != null?getSnapGapInPixels(cursorPoint, endPoint, mmPerPixel):double.PositiveInfinity;
+			if (pixelDiffStart <= SNAP_RANGE_PIXELS && !(pixelDiffEnd < pixelDiffStart))
+			{
+				substitutePoint = startPoint;
+				substituteObject = rolloverObject;
+			}
+			else if (pixelDiffEnd <= SNAP_RANGE_PIXELS)
+			{
+				substitutePoint = endPoint;
+				substituteObject = rolloverObject;
+			}
+		} //setSubstitute
+
+		/// <summary>
+		/// Both points go through the same corrective plane transform, and the distance in mm is
+		/// then converted to pixels. Example: with 0.25 mm per pixel, a 2 mm gap is 8 px.
+		/// </summary>
+		private double getSnapGapInPixels(com.renvonix.geometry.PointUV fromPoint, com.renvonix.geometry.PointUV toPoint, double mmPerPixel)
+		{
 			com.renvonix.geometry.TransformUV correctiveTransform = getCorrectivePlaneTransform();
-			// Cursor and endpoints are compared after the same corrective plane transform, and the
-			// distance in mm is then converted to pixels. Example: with 0.25 mm per pixel, a 2 mm
-			// gap is 8 px, which is within the threshold.
-			com.renvonix.geometry.PointUV transformedCursorPoint = correctiveTransform.transform(cursorPoint);
-			if (startPoint != null)
-			{
-				com.renvonix.geometry.PointUV transformedStartPoint = correctiveTransform.transform(startPoint);
-				double mmDiffStart = transformedCursorPoint.distance(transformedStartPoint);
-				double pixelDiffStart = mmDiffStart / getActivePlugin().mmPerPixel;
-				if (pixelDiffStart <= 10.0)
-				{
-					substitutePoint = startPoint;
-					substituteObject = rolloverObject;
-				}
-			}
-			// The start point is checked first. When both ends are within range, the start wins,
-			// because the end is tested only if no substitute was set.
-			if (substitutePoint == null && endPoint != null)
-			{
-				com.renvonix.geometry.PointUV transformedEndPoint = correctiveTransform.transform(endPoint);
-				double mmDiffEnd = transformedCursorPoint.distance(transformedEndPoint);
-				double pixelDiffEnd = mmDiffEnd / getActivePlugin().mmPerPixel;
-				if (pixelDiffEnd <= 10.0)
-				{
-					substitutePoint = endPoint;
-					substituteObject = rolloverObject;
-				}
-			}
-		} //setSubstitute
+			double mmGap = correctiveTransform.transform(fromPoint).distance(correctiveTransform.transform(toPoint));
+			return mmGap / mmPerPixel;
+		} //getSnapGapInPixels
+
+		private bool isUsableSnapScale(double mmPerPixel)
+		{
+			// A negative or infinite scale would put every gap within range, and zero would put
+			// nearly every gap out of it. NaN fails the first comparison.
+			return mmPerPixel > 0.0 && !double.IsInfinity(mmPerPixel);
+		} //isUsableSnapScale
 
 		private void updateDOFLegend()
 		{
